The once-a-second pass in MzHitbox packs every decision into one loop body: whether a vehicle's class is handled, whether its body was already raised, the raise itself and the log. The rule that a body is recorded before TryRaise runs sits in the middle of that loop, where it is easy to break when the loop changes. The steps should read as named pieces, with the same vehicles raised and the same lines logged.

Right now Update throttles itself to once a second, finds the world, and walks `w.Entities.list` inside one try/catch. For each entity the loop body casts to EntityVehicle and rejects it if there is no class. It reads `entityClassName` and skips classes that are unregistered or in Off. It then takes `PhysicsTransform`, looks the entity id up in `done`, and skips it if the stored transform is the same. Otherwise it stores the new transform, calls `MzHitboxCore.TryRaise` and logs once per class. That is three separate concerns (which vehicles this component cares about, which bodies count as new, and what to do with a new one) written as about fifteen lines of continues and locals. The comment about recording before TryRaise explains an ordering rule, but the rule is only kept by the order of two statements in a long loop.

I want to pull the two decisions out into small methods and leave the loop to say what happens to a body. HandledClass takes the cast vehicle and returns its class name when the vehicle is registered and not switched off, or null otherwise. MarkBody takes the entity id and transform. It returns false when that exact transform is already recorded for the id, and otherwise records it and returns true. Because MarkBody records the body itself, "handled" and "recorded" can no longer be separated by a later change to the loop. The ordering comment moves onto MarkBody, where it describes that method's contract. I keep the TryRaise call and the log inline. Splitting them into a third method would only move two lines, and the log's dependence on `told` and `said` reads fine where it is.

I considered narrowing the try/catch to each vehicle, so one throwing body would not end the rest of the pass. That changes behaviour, because more vehicles would be raised within the same second, so it is not part of this refactor. The helpers do not catch anything, so an exception from TryRaise or from the lookups still reaches the existing catch in Update and is warned about once under "err", as before.

Take a registered class "vehicleMinibike", entity id 171 and transform T1. On the first pass HandledClass returns "vehicleMinibike" and MarkBody(171, T1) finds nothing, stores T1 and returns true. TryRaise then runs, and the class is logged because `told.Add` succeeds. On the next pass MarkBody(171, T1) finds T1 and returns false, so the vehicle is skipped, which is what the old `once == t` check did. If the vehicle's physics transform becomes T2, MarkBody returns true again and TryRaise runs, but nothing is logged because the class is already in `told`. A class listed in Off, which MzCoreReg fills from "hitbox.<class>" settings set to "off", makes HandledClass return null, and the vehicle is skipped as before.

There is one edge. The old code let a null `entityClassName` through if `MzCoreReg.Classes` contained null. Now a null name means "not handled". Classes is probably filled only from real class names, so this should not matter, but it is the one place the outcome could differ.

A test should pin down that MarkBody returns true then false for the same id and transform, true again for a new transform on the same id, and that the record survives a TryRaise that throws. HandledClass should return null for a null vehicle, an unregistered class and a class in Off. No caller changes: MzCamInit still adds the component and MzCoreReg still fills Off, and both keep their names.

@@ -20,6 +20,15 @@
         readonly HashSet<string> told = new HashSet<string>();
         float next;
 
+        // Class name of a vehicle whose hitbox this component handles: registered and not in Off.
+        // Null for anything else.
+        static string HandledClass(EntityVehicle v)
+        {
+            if (v == null || v.EntityClass == null) return null;
+            string c = v.EntityClass.entityClassName;
+            return MzCoreReg.Classes.Contains(c) && !Off.Contains(c) ? c : null;
+        }
+
         void Update()
         {
             if (Time.time < next) return;
@@ -31,17 +40,10 @@
                 foreach (Entity e in w.Entities.list)
                 {
                     EntityVehicle v = e as EntityVehicle;
-                    if (v == null || v.EntityClass == null) continue;
-                    string c = v.EntityClass.entityClassName;
-                    if (!MzCoreReg.Classes.Contains(c) || Off.Contains(c)) continue;
+                    string c = HandledClass(v);
+                    if (c == null) continue;
                     Transform t = v.PhysicsTransform;
-                    if (t == null) continue;
-                    Transform once;
-                    // The same entity id with a new transform is treated as a new body.
-                    if (done.TryGetValue(v.entityId, out once) && once == t) continue; // this body was already handled
-                    // Recorded before TryRaise, so a body whose call throws is not retried every
-                    // second.
-                    done[v.entityId] = t;
+                    if (t == null || !MarkBody(v.entityId, t)) continue;
                     string why;
                     string said = MzHitboxCore.TryRaise(t, c, out why);
                     if (told.Add(c)) Log.Out("[PellavioCore] hitbox " + c + ": " + (said ?? "left as it is (" + why + ")"));
@@ -49,5 +51,16 @@
             }
             catch (System.Exception ex) { if (told.Add("err")) Log.Warning("[PellavioCore] hitbox: " + ex.Message); }
         }
+
+        // Records t as the body handled for id. False when this exact transform was already handled;
+        // the same entity id with a new transform is treated as a new body. Called before TryRaise,
+        // so a body whose call throws is not retried every second.
+        bool MarkBody(int id, Transform t)
+        {
+            Transform once;
+            if (done.TryGetValue(id, out once) && once == t) return false;
+            done[id] = t;
+            return true;
+        }
     }
 }
